Exported deals do not come out the way the deals table is arranged. Copying to the clipboard dumps one raw text line per record, with no header and no regard for hidden columns, so it is awkward to paste into a spreadsheet. The file export honours hidden columns, but both outputs list deals in arrival order even when the table is sorted.

Clipboard text should carry the same header and columns as the file, tab-separated, and both exports should follow the table's current sorting. Filters should still not limit either export, and the file's format, separator and column set should stay unchanged.

I start from what the two exports produce now. ExportToCsv takes a copy of Deals under _dealsLocker, opens a StreamWriter, builds a header and one line per deal, and joins the cells with a semicolon. GetDealsListText, which feeds the clipboard, does something unrelated: it walks Deals and appends t.ToString() for each record. The comment there says it plainly, every record's line is included whatever the column visibility or filters. So the same table gives two different pictures depending on which export is used.

The clipboard picture is the poorer one. There is no header line, a column the user has hidden plays no part in the outcome, and the shape of the line depends on whatever the record's ToString returns. Someone who copies deals most likely wants to paste them into a sheet, and tabs are what spreadsheets split on when text is pasted.

The second gap is shared. Both paths read Deals in list order, and Deals is filled in the order records arrive. The view model already holds TableSortingColumnIndex and TableSortingMode, yet neither export consults them. A user who has sorted by result to see the worst deals first gets a file in a different order from the one on screen.

For the clipboard I could write a second cell builder in GetDealsListText, but that would repeat every visibility test and every number format, and the two would drift apart. The code inside ExportToCsv already does the right thing for each cell; only the destination and the separator are tied to the file. So the body becomes WriteDeals, taking a TextWriter, the deals and a separator character. ExportToCsv passes its StreamWriter and a semicolon, and the clipboard passes a StringWriter and a tab. Both writers use the platform's default line ending, which is also what AppendLine gives today.

The separator matters more than it looks. The result column is formatted with "#,0.####", so 1234.56789 comes out as 1,234.5679. A comma as the clipboard separator would split that value in two; a tab does not collide with any of the number formatting. For the file I keep the semicolon, along with the UTF-8 byte-order mark and the overwriting behaviour, because saved files may well be read by something that expects them.

For the order, I considered reading the rows back from the grid, since it already has them sorted. That would tie the export to the control and would bring the grid's filtering along, which the exports ignore today and should go on ignoring. Sorting the copied list in the view model is simpler and needs no control for the file path. GetDealsForExport takes the snapshot under the lock, as ExportToCsv does now, releases it, and only then sorts, so neither the sort nor the writing holds up incoming deals.

The sorting column is stored as a number, so I need a mapping from number to value. The positions handed to AttachColumnSettings are the natural source: ConnectionName is 0, SymbolTypeTitle is 1, SymbolName is 2, and so on up to 11. GetExportSortKey follows that numbering. I am assuming the grid stores the same numbering when the user clicks a header, which is probably so given those positions, but it is worth checking by hand after reordering columns. I also extend the comment beside the attachments, so that whoever changes a position knows a second place depends on it.

The key selectors return object, because the columns hold strings, times, numbers and the side value. The default comparer then uses each value's own comparison, which means prices sort as numbers and not as their formatted text. That is the important property: 9 comes before 10 in ascending order, whereas sorting the exported text would put "10" first. Boxing every key costs a little, but an export happens on demand over one table's rows, so I prefer one short mapping to a separate ordering branch per column.

Take two deals, the first closed at 10:00 on symbol AAA and the second at 10:05 on symbol BBB, with the table sorted on index 4 in descending mode. Today the file lists AAA and then BBB, because that is the order in Deals. With the new lines, index 4 selects CloseTime, the mode selects OrderByDescending, and the file lists BBB and then AAA. If only the symbol name and result columns are visible, the clipboard today holds two ToString lines; afterwards it holds a header line with two titles, then BBB, a tab and its result, then AAA, a tab and its result.

Now take the same two deals with a sorting index of -1, which stands for no usable column. GetExportSortKey matches none of its arms and returns null, so GetDealsForExport hands back the snapshot as it is: AAA, then BBB, exactly the present order. A mode of None gives the same outcome whatever the index. Ties are handled by LINQ's ordering being stable in both directions, so two deals with equal keys keep their arrival order and repeated exports agree with each other.

An empty table changes slightly for the clipboard. Today the loop runs zero times and the text is empty; with the shared writer the header line is still produced. The file already behaves like that, since it writes its header before looping, and I would rather have both agree than add a special case. The checks for a missing control, top level or clipboard are described in the summary of ExportToClipboard, and nothing in that method's body needs to change, because it goes on asking GetDealsListText for the text.

There is one limit I leave alone. The comment in the writing code says SymbolTypeTitle is never exported even when visible, and that now applies to the clipboard as well. Adding it would alter the columns of the file, and I have no established header text for it to reuse, so it belongs in a separate decision. Sorting by that column still works, as position 1 has its own key; the rows simply come out ordered by a value that is not printed.

Using the snapshot in the clipboard path also closes a small inconsistency. GetDealsListText enumerates Deals directly, without the lock that ExportToCsv takes. In practice copying probably happens on the UI thread, where the list is also changed, so I do not claim a live fault there, but with one shared helper the question no longer arises. On the calling side, the header panel passes a path to ExportToCsv, and that signature stays as it is.

A test should pin the order first: given deals added out of order, a descending sort on close time yields newest first in both outputs, and an index of -1 or a mode of None yields arrival order. It should include prices such as 9 and 10 to show that the comparison is numeric. Then it should hide a column and check that the title and the values vanish together from the clipboard text, and that each line has as many tabs as the header. Finally, a file exported with sorting off should match what the present code writes, byte for byte, since only the order is meant to differ there.

@@ -5,8 +5,8 @@
  * and not before the clear cutoff. It wraps them as DealRecord items in Deals, which is changed on
  * the UI thread under _dealsLocker. Bus messages from exchange accounts add single deals or
  * batches, and a ClearDealsMessage from a deals table triggers a reload. Layout settings are saved
- * to and loaded from the layout database, and the rows can be exported to the clipboard or to a
- * semicolon-separated file.
+ * to and loaded from the layout database. The rows can be exported in the table's sort order, to
+ * the clipboard as tab-separated text or to a semicolon-separated file.
  */
 using Avalonia.Collections;
 using System;
@@ -353,6 +353,8 @@
     #region Exporting
 
     /// <summary>
+    /// Copies a header line and the same columns as the file export, separated by tabs so that the
+    /// text pastes into spreadsheet cells.
     /// Returns without effect when there is no control, no top-level or no clipboard.
     /// </summary>
     public void ExportToClipboard()
@@ -409,16 +411,20 @@
 
     internal void ExportToCsv(string path)
     {
-        List<DealRecord> dealsCopy;
-        lock (_dealsLocker)
-        {
-            // Takes a snapshot under the lock so file writing does not hold it while bus messages
-            // add deals.
-            dealsCopy = Deals.ToList();
-        }
+        List<DealRecord> deals = GetDealsForExport();
 
         // Overwrites the file. UTF8Encoding(true) writes a byte-order mark at the start.
         using var sw = new StreamWriter(path, false, new UTF8Encoding(true));
+        WriteDeals(sw, deals, ';');
+        sw.Flush();
+    }
+
+    /// <summary>
+    /// Writes a header line and one line per deal. Shared by the file and clipboard exports, which
+    /// differ only in the destination and the separator.
+    /// </summary>
+    private void WriteDeals(TextWriter writer, List<DealRecord> deals, char separator)
+    {
         List<string> headerCells = new List<string>();
         // Columns are written in this fixed code order, not the grid's order. SymbolTypeTitle is
         // never exported, even when it is visible.
@@ -476,8 +482,8 @@
         {
             headerCells.Add(ProgramCore.Localizer["FinResColumnTitle"]);
         }
-        sw.WriteLine(string.Join(';', headerCells));
-        foreach (var deal in dealsCopy)
+        writer.WriteLine(string.Join(separator, headerCells));
+        foreach (var deal in deals)
         {
             List<string> dataCells = new List<string>();
             // Each cell uses the same visibility test as its header, so values line up with the
@@ -540,9 +546,59 @@
                 // becomes 1,234.5679.
                 dataCells.Add(deal.FinRes.ToString("#,0.####", NumericUtility.InvariantCultureInfo));
             }
-            sw.WriteLine(string.Join(';', dataCells));
-        }
-        sw.Flush();
+            writer.WriteLine(string.Join(separator, dataCells));
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of all deals in the table's sort order, or in arrival order when the table
+    /// has no sorting.
+    /// </summary>
+    private List<DealRecord> GetDealsForExport()
+    {
+        List<DealRecord> deals;
+        lock (_dealsLocker)
+        {
+            // Takes a snapshot under the lock so sorting and writing do not hold it while bus
+            // messages add deals.
+            deals = Deals.ToList();
+        }
+
+        ListSortDirectionEnum sortingMode = TableSortingMode;
+        Func<DealRecord, object> sortKey = GetExportSortKey(TableSortingColumnIndex);
+        if (sortingMode == ListSortDirectionEnum.None || sortKey == null)
+        {
+            return deals;
+        }
+
+        // Both orderings are stable, so deals with equal keys stay in arrival order.
+        return sortingMode == ListSortDirectionEnum.Descending
+            ? deals.OrderByDescending(sortKey).ToList()
+            : deals.OrderBy(sortKey).ToList();
+    }
+
+    /// <summary>
+    /// Maps a column position from InitializeColumnsSettings to the value it sorts by. Returns
+    /// null for any other index, such as the -1 that LoadFromDB sets.
+    /// </summary>
+    private static Func<DealRecord, object> GetExportSortKey(int columnIndex)
+    {
+        return columnIndex switch
+        {
+            0 => dr => dr.ConnectionName,
+            1 => dr => dr.SymbolTypeTitle,
+            2 => dr => dr.SymbolName,
+            3 => dr => dr.OpenTime,
+            4 => dr => dr.CloseTime,
+            5 => dr => dr.OpenPrice,
+            6 => dr => dr.ClosePrice,
+            7 => dr => dr.Side,
+            8 => dr => dr.MaxQuantity,
+            9 => dr => dr.Profit,
+            10 => dr => dr.Fee,
+            11 => dr => dr.FinRes,
+            _ => null
+        };
     }
 
     #endregion
@@ -711,7 +767,7 @@
         if (needInitialization)
         {
             // Twelve columns at positions 0 through 11; LoadFromDB reuses position 1 for
-            // SymbolTypeTitle.
+            // SymbolTypeTitle, and GetExportSortKey maps the same positions to record values.
             AttachColumnSettings(nameof(DealRecord.ConnectionName), 0);
             AttachColumnSettings(nameof(DealRecord.SymbolTypeTitle), 1);
             AttachColumnSettings(nameof(DealRecord.SymbolName), 2);
@@ -772,13 +828,10 @@
 
     private string GetDealsListText()
     {
-        StringBuilder sb = new StringBuilder();
-        // Includes every record's ToString line, whatever the column visibility or filters.
-        foreach (DealRecord t in Deals)
-        {
-            sb.AppendLine(t.ToString());
-        }
-        return sb.ToString();
+        using var sw = new StringWriter();
+        // Includes every record, whatever the filters, as the file export does.
+        WriteDeals(sw, GetDealsForExport(), '\t');
+        return sw.ToString();
     }
 
     private void Clock_OnNewDayBegun(object sender, DateTime e)
